Switching the language only renews the base game bundle. The free game, free game select and gamble bundles that are already held stay in the old language, so those scenes keep the old texts and pictures after a switch. The replaced base game bundle is also never released, so switching back asks Unity for a bundle it still has loaded. After a switch, every language-specific bundle in use should be in the new language, with the old ones released. A download still running at that moment must not leave an old-language bundle behind. The current scene should stay.

The language branch flips game.language between "tw" and "en", sets objs.baseGameBundle to null and calls loadBundle for "base_game". The null matters because the cases in loadBundle only fetch when their field is empty. So exactly one field is emptied, and exactly one bundle is fetched under the new name.

The gamble and free_game cases build their names from game.language in the same way and sit behind the same kind of null check. Nothing in the language branch touches gambleBundle or freeGameBundle, so once either is filled it survives the switch. The free_game_select case probably follows the same pattern with freeSelectBundle. Whatever scene reads those bundles next gets the language that was current when they were first loaded.

Take a player in "tw" who has already been through a free game, so baseGameBundle holds base_game_tw and freeGameBundle holds free_game_tw. Under the present lines a switch to "en" fetches base_game_en, and the next request for free_game finds the field filled and does nothing. The base game is English and the free game is still "tw". With the new lines both old bundles are released and both names are requested again, as base_game_en and free_game_en.

The second problem lies in the same assignment. Setting the field to null only drops the reference; the bundle itself stays loaded in Unity, because nothing calls Unload on it. Unity refuses to load a bundle that is already loaded and returns null for it. Going from "tw" to "en" and back to "tw" therefore requests base_game_tw while the first copy is still in memory, and the present whenDone would put that null straight into baseGameBundle. Releasing the old bundle at each switch makes the return trip an ordinary load.

I want the release to be Unload(false), not Unload(true). No level is loaded on a language switch, so the scene on screen keeps running on objects taken from the old bundle. Unload(true) would destroy those assets under it. With false, the bundle goes away and the assets already loaded stay alive. Code elsewhere that keeps its own reference to an old AssetBundle would find it unusable; readers probably go through the objs fields, but that still has to be checked.

One alternative is to empty all four fields and let the next scene change fetch what it needs. That is shorter, but if the switch happens in a scene that still reads its bundle, the field would stay empty until some later event. The present branch already fetches base_game immediately, and I follow that: a bundle that was held is fetched again at once, and one that was never held is left until a scene asks for it. The base game bundle stays the exception, fetched even when nothing was held, because that is what the branch does today.

Another option is to hold both languages side by side and pick one on reading. That would mean more fields on IGameObj and changes in every reader, and twice the memory for artwork. Replacing the contents of the existing fields keeps everyone else's view of them unchanged.

Fetching more bundles at a switch makes timing matter more. A download takes its name when it starts, while the language may change before it ends. Today a free_game_tw download that finishes after a switch to "en" is simply stored, and the null check then protects it from ever being replaced. The language branch cannot catch this, because at the moment of the switch the field is still empty.

So whenDone should remember the name it asked for and compare it with the name that is right when the download completes. If they differ, the bundle is freed and the download goes round again under the current name. Nothing has been taken out of that stale bundle, so Unload(true) is safe there. In the example, free_game_tw is thrown away, free_game_en is requested, and downloading is only lowered after that, so a level waiting on the count waits for the correct bundle too.

Two downloads can also aim at the same field. If a base_game download is running when the language changes, the branch starts one for the new name while the older one, finding itself stale, may start another for that same name. The first to finish fills the field, and the second gets null from Unity. The present store callback would overwrite the good bundle with that null. The new code stores a bundle only while the field is still empty, and the loop stops before another request if the field has been filled in the meantime.

This needs the download to read and write a field by bundle name, which the callback passed to store cannot do since it only writes. I replace the callbacks with a small pair of methods, one that returns the held bundle for a name and one that sets it, and put the naming rule in one method. The screen bundle goes through the same path with its plain name screen_16_9, since it has no language suffix. Its name never changes, so it never counts as stale, and it also gains the protection against a late null. With no Action left, the System import goes as well.

Failure behaviour stays as it is. If a download gives no bundle and the language has not changed, the field stays null, the loop ends and the count drops. Only a change of language leads to another attempt, so a missing asset cannot cause endless requests. The INIT_LOG message "end loadBundle" still goes out right after the base game download starts, because StartCoroutine runs the coroutine up to its first yield before returning.

Nothing changes for the bindings. SlotBaseGameContext binds this command after ChangeStateCommand for TO_CHECK_ACCOUNT, and after ChangeButtonLightCommand in another chain; both only need the type and its Execute. The events and the level handling stay out of this, and IGameObj needs no new members because the code uses only the bundle fields it already has.

A test should pin down four things. With base and free game bundles held in "tw", one switch ends with both in "en" and the gamble field still empty. Two switches in a row end with a usable "tw" base game bundle instead of null. A free_game download that is overtaken by a switch ends with the "en" bundle stored, and a level waiting for it does not load earlier. And a second download of the same bundle finishing late leaves the stored one in place.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -25,6 +24,9 @@
     // Downloads not yet done; a level that reads their bundles loads once there are none.
     private int downloading;
 
+    // Bundles that exist once per language; screen_16_9 is the same in every language.
+    private static readonly string[] languageBundles = { "base_game", "gamble", "free_game_select", "free_game" };
+
     public override void Execute()
     {
         if (evt.type.Equals(GamesEvent.GameEvents.CHANGE_FREE_SELECT))
@@ -118,10 +120,9 @@
         {
             // Switches between the two languages the messages know ("tw" and English).
             game.language = game.language == "tw" ? "en" : "tw";
-            // Clearing the field is what makes loadBundle fetch base_game again under the new
-            // language. No level is loaded, so the current scene stays.
-            objs.baseGameBundle = null;
-            this.loadBundle("base_game");
+            // The bundles of the old language are exchanged for those of the new one. No level is
+            // loaded, so the current scene stays.
+            this.replaceLanguageBundles();
         }
         else if (evt.type.Equals(GamesEvent.GameEvents.INIT_DONE) || evt.type.Equals(GamesEvent.GameEvents.RECOVERY_TO_BASE))
         {
@@ -140,20 +141,16 @@
             case "base_game":
                 if (objs.baseGameBundle == null)
                 {
-                    // The bundle is stored once its download is done. Version 1 is passed for the
-                    // cache, so a changed bundle with the same name is served from cache.
-                    WWW www = WWW.LoadFromCacheOrDownload("jar:file://" + Application.dataPath + "!/assets/" + sceneName + "_" + game.language, 1);
+                    this.download(sceneName);
                     // Logged right after the download is started; the bundle itself is stored
                     // later by whenDone.
                     dispatcher.Dispatch(SystemEvent.SystemEvents.INIT_LOG, "end loadBundle");
-                    this.store(www, b => objs.baseGameBundle = b);
                 }
                 break;
             case "gamble":
                 if (objs.gambleBundle == null)
                 {
-                    WWW www = WWW.LoadFromCacheOrDownload("jar:file://" + Application.dataPath + "!/assets/" + sceneName + "_" + game.language, 1);
-                    this.store(www, b => objs.gambleBundle = b);
+                    this.download(sceneName);
                 }
                 break;
             case "free_game_select":
@@ -165,8 +162,7 @@
             case "free_game":
                 if (objs.freeGameBundle == null)
                 {
-                    WWW www = WWW.LoadFromCacheOrDownload("jar:file://" + Application.dataPath + "!/assets/" + sceneName + "_" + game.language, 1);
-                    this.store(www, b => objs.freeGameBundle = b);
+                    this.download(sceneName);
                 }
                 break;
         }
@@ -179,27 +175,118 @@
         }
         if (objs.screenBundle == null)
         {
-            WWW www = WWW.LoadFromCacheOrDownload("jar:file://" + Application.dataPath + "!/assets/screen_16_9", 1);
-            this.store(www, b => objs.screenBundle = b);
-        }
-    }
-
-    // Waits for the download, stores its bundle and frees the download.
-    private void store(WWW www, Action<AssetBundle> bundle)
+            this.download("screen_16_9");
+        }
+    }
+
+    // Releases the bundles of the old language and fetches those that were held under the new one.
+    private void replaceLanguageBundles()
+    {
+        foreach (string sceneName in languageBundles)
+        {
+            AssetBundle old = this.heldBundle(sceneName);
+            // Clearing the field is what makes loadBundle fetch the bundle again.
+            this.keepBundle(sceneName, null);
+            if (old != null)
+            {
+                // Unity refuses to load a bundle twice, so the old one has to go before the
+                // language is switched back. Assets the current scene took from it stay.
+                old.Unload(false);
+            }
+            // base_game is fetched even if it was not held; the others wait for their scene.
+            if (old != null || sceneName == "base_game")
+            {
+                this.loadBundle(sceneName);
+            }
+        }
+    }
+
+    // The asset name of a bundle under the current language.
+    private string bundleName(string sceneName)
+    {
+        return sceneName == "screen_16_9" ? sceneName : sceneName + "_" + game.language;
+    }
+
+    private AssetBundle heldBundle(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "base_game":
+                return objs.baseGameBundle;
+            case "gamble":
+                return objs.gambleBundle;
+            case "free_game_select":
+                return objs.freeSelectBundle;
+            case "free_game":
+                return objs.freeGameBundle;
+            default:
+                return objs.screenBundle;
+        }
+    }
+
+    private void keepBundle(string sceneName, AssetBundle bundle)
+    {
+        switch (sceneName)
+        {
+            case "base_game":
+                objs.baseGameBundle = bundle;
+                break;
+            case "gamble":
+                objs.gambleBundle = bundle;
+                break;
+            case "free_game_select":
+                objs.freeSelectBundle = bundle;
+                break;
+            case "free_game":
+                objs.freeGameBundle = bundle;
+                break;
+            default:
+                objs.screenBundle = bundle;
+                break;
+        }
+    }
+
+    // Starts the download of a bundle, which whenDone stores.
+    private void download(string sceneName)
     {
         // Counted before the coroutine starts, so a loadLevel called right after already sees the
         // pending download.
         downloading++;
-        contextView.GetComponent<GameBootstrap>().StartCoroutine(this.whenDone(www, bundle));
-    }
-
-    private IEnumerator whenDone(WWW www, Action<AssetBundle> bundle)
-    {
-        // Yielding a WWW resumes the coroutine once the download has completed.
-        yield return www;
-        bundle(www.assetBundle);
-        // The bundle is taken and handed to the callback before the WWW is disposed.
-        www.Dispose();
+        contextView.GetComponent<GameBootstrap>().StartCoroutine(this.whenDone(sceneName));
+    }
+
+    private IEnumerator whenDone(string sceneName)
+    {
+        while (this.heldBundle(sceneName) == null)
+        {
+            // Remembered, because the language can be switched while the download runs.
+            string name = this.bundleName(sceneName);
+            // Version 1 is passed for the cache, so a changed bundle with the same name is served
+            // from cache.
+            WWW www = WWW.LoadFromCacheOrDownload("jar:file://" + Application.dataPath + "!/assets/" + name, 1);
+            // Yielding a WWW resumes the coroutine once the download has completed.
+            yield return www;
+            // The bundle is taken before the WWW is disposed.
+            AssetBundle bundle = www.assetBundle;
+            www.Dispose();
+
+            if (name == this.bundleName(sceneName))
+            {
+                // Another download of the same bundle may have been faster; this one then gives
+                // null, which must not replace the stored bundle.
+                if (this.heldBundle(sceneName) == null)
+                {
+                    this.keepBundle(sceneName, bundle);
+                }
+                break;
+            }
+
+            // The bundle is in the old language: it is freed and the new one fetched instead.
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
+        }
         downloading--;
     }
 
